When a scan is placed a long way from the world origin, the deformation stops being reliable. Vertices that sit on mapping values can be missed and stay where they are, and those that do move land slightly off their keys, because positions are rounded to single precision. At large coordinates that rounding can exceed the matching radius. Placed meshes should keep double precision positions, and snapping should compare and move vertices at that precision, so samples reach their targets wherever the model sits. Matching radius, placement order and texture coordinates should stay as they are.

The snapping step walks every vertex, reads it as a Point3f, and compares it with each mapping value through a squared distance against Eps. On a match it writes the key back through another Point3f, casting X, Y and Z to float. The mapping holds Point3d on both sides, so precision is lost twice: once when a vertex is read, and again when the target is stored. Near the origin neither loss matters. Far away, the first can make a genuine match fail.

The size of the error is easy to work out. Between 65536 and 131072 a float moves in steps of 0.0078125, so rounding costs up to about 0.0039 on one axis. The matching radius is the square root of Eps, about 0.00316. Beyond 65536 a single axis is therefore enough to push a correct vertex out of range, and with errors on several axes it can happen sooner. The vertex then silently keeps its undeformed position, with nothing to tell the user that a sample was ignored.

Take a mapping value with X at 100000.0035 and the other coordinates exact. Read as a float, the vertex meant to sit there has X at 100000. The difference is 0.0035, its square is 0.00001225, and that is not below Eps, so the vertex is left alone. With double positions the vertex comes back as roughly 100000.0035, the squared distance is practically zero, and it snaps. The write has the same flaw: a key with X at 100000.0035 is stored as 100000 today, and keeps its own value once the target is written in double precision.

Reading doubles in the snapping step is not enough alone. If the mesh was placed with single precision storage, the digits are already gone by the time it arrives. Both generators build in local rectangle coordinates and then transform into 3D, and that move is where large coordinates first appear. So I turn on double precision vertices just before the placement transforms. Even if the local vertices start as floats, their rounding is relative to the rectangle's size and not to its distance from the origin, which is normally far smaller. An enormous rectangle would still carry some local rounding, and this does not try to solve that.

The tempting alternative is to enlarge Eps, or scale it with the coordinates. I don't want that. A bigger radius would start catching neighbouring vertices that don't belong to a sample, and the moved vertices would still be rounded on write. Eps is also used by the command code to compare a picked point with mapping values, so changing it would alter picking too. Keeping the positions accurate deals with the cause and leaves the tolerance meaning what it means now.

Both generators need the same preparation, so I put the placement in one private helper, PlaceMesh. It applies ToCPlane, Translation, Rotation and Scale in that order, exactly as the homogeneous generator does today. The generator that uses samples as vertices currently applies ToCPlane and then the combined to3d, whose comment-documented order is the same; to3d is still needed there for its inverse. Texture coordinates are still set before placement, while the vertices are in local coordinates, so they are unaffected.

In DeformTessellatedMesh I fetch the positions once with ToPoint3dArray and enable double storage on the duplicate before calling SetVertex. That also covers a source mesh that only has float vertices: it matches as well as it does now, and its moved vertices still get the exact key. The first match still wins and unmatched vertices keep their position. The visible difference for callers is that the returned meshes carry double precision vertices and so take somewhat more memory. The morphing path probably reads vertices through the usual RhinoCommon accessors, but that should be checked with such a mesh.

A test should place a small rectangle with a translation around 100000 on X, using a sample whose X does not fall on a float step, and assert that its vertex ends on the key to well under the matching radius. The same case near the origin should give the result it gives now. A third check should compare the homogeneous mesh's vertices, read as Point3d, with corners transformed directly, to pin down the order of the placement steps.

@@ -67,13 +67,7 @@
             SetTextureCoordinates(ref rectangularMesh, x, y);
 
             // transform the mesh from local cplane to world
-
-            rectangularMesh.Transform(data.ToCPlane);
-            // Order matters: translation, then rotation, then scale, matching to3d in
-            // GenMeshWithSamplesAsVertices and the steps in GetPointOnOriginalMesh.
-            rectangularMesh.Transform(data.Translation);
-            rectangularMesh.Transform(data.Rotation);
-            rectangularMesh.Transform(data.Scale);
+            PlaceMesh(rectangularMesh, data);
 
             return rectangularMesh;
         }
@@ -138,8 +132,7 @@
             // Tessellates the points with no edges or holes, projected onto the WorldXY plane.
             Mesh mesh = Mesh.CreateFromTessellation(mapped, new List<List<Point3d>>(), Plane.WorldXY, false);
             SetTextureCoordinates(ref mesh, data.Size.X, data.Size.Y);
-            mesh.Transform(data.ToCPlane);
-            mesh.Transform(to3d);
+            PlaceMesh(mesh, data);
             return mesh;
 
         }
@@ -154,15 +147,19 @@
         {
 
             Mesh newMesh = mesh.DuplicateMesh();
-            for (int i = 0; i < mesh.Vertices.Count; i++)
-            {
-                Point3f point = mesh.Vertices[i];
+            // The keys must be stored unrounded, even if the source mesh only has float vertices.
+            newMesh.Vertices.UseDoublePrecisionVertices = true;
+            // Compare in double precision: around 100000 a float is off by up to 0.0039 per axis,
+            // which is more than the matching radius (square root of Eps, about 0.00316).
+            Point3d[] vertices = mesh.Vertices.ToPoint3dArray();
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Point3d point = vertices[i];
                 foreach (var pair in mapping)
                 {
-                    Point3d k = pair.Key;
                     if (pair.Value.DistanceToSquared(point) < Eps)
                     {
-                        newMesh.Vertices[i] = new Point3f((float)k.X, (float)k.Y, (float)k.Z);
+                        newMesh.Vertices.SetVertex(i, pair.Key);
                         break;
                     }
                 }
@@ -249,6 +246,23 @@
         }
 
         /// <summary>
+        /// Moves a mesh from local rectangle coordinates into its 3D placement. The vertices are
+        /// switched to double precision first, so a placement far from the world origin does not
+        /// round them away from the sample points.
+        /// </summary>
+        static void PlaceMesh(Mesh mesh, MeshGenerationData data)
+        {
+            mesh.Vertices.UseDoublePrecisionVertices = true;
+
+            mesh.Transform(data.ToCPlane);
+            // Order matters: translation, then rotation, then scale, matching to3d in
+            // GenMeshWithSamplesAsVertices and the steps in GetPointOnOriginalMesh.
+            mesh.Transform(data.Translation);
+            mesh.Transform(data.Rotation);
+            mesh.Transform(data.Scale);
+        }
+
+        /// <summary>
         /// Appends u = x / width and v = y / height for each vertex, e.g. x 20 with width 40 gives
         /// u 0.5. Existing coordinates are kept, so the list must start empty to line up with the
         /// vertices.
